When the page first opens for an i700 or i900 whose process-data status is not 0, identification stays blocked, but the page never sets its warning image or process-data indicator to match. Show that blocked state from the first display, so users know why they cannot start.

On the first pass the code reads parameter 10276 into PDO_Status and reacts only to the value 0. Then it enables btIdentStart, ticks PdoCheckBox and puts Resources.Ok into pictureBox1. There is no counterpart for any other value, and the comment above the i700 read says so: the button stays disabled, but the warning image is not set. The user faces a start button that does nothing, beside an indicator that this code has left in whatever state it had before.

The missing piece is an else branch on the same condition, for both families. It disables btIdentStart, clears PdoCheckBox and shows Resources.Achtung. The button is already disabled at that point according to the comment, so that assignment is strictly redundant. I still want it there, because the branch then describes the whole blocked state and does not depend on an earlier line. A message box would be more intrusive and would need new text, while the picture and check box already exist for this purpose.

With a status of 0, nothing differs: button enabled, box ticked, Ok image. With a status of 3, the present lines skip the block and touch none of the three controls. With the new branch the button is disabled, the box is unticked and the Achtung image appears. Since the test is equality with 0, a negative status also counts as blocked. A failed read is a separate matter: the branch only runs once a value has been converted, so it adds no handling for that.

The i700 comment has to change, because its remark about the missing image becomes false. A test should open the page once for each family with a non-zero status and check all three controls, then repeat with 0 to pin the ready state. Clearing PdoCheckBox probably raises its change event only if it was ticked before; whether a handler reacts to that still has to be checked.

@@ -353,8 +353,8 @@
 						IdentManager.Device.SetSW_Version(SW_Version);
 
 						// Process-data status 0 is the only value that enables the start button;
-						// any other value leaves it disabled as set above, but the warning image
-						// is not set on this first pass.
+						// any other value keeps it disabled and shows the warning image, so the
+						// reason is visible on the first show already.
 						int PDO_Status = Convert.ToInt32((IdentManager.GetParam(10276, 0, true)).ParameterValue.Value);
 						if (PDO_Status == 0)
 						{
@@ -362,6 +362,12 @@
 							PdoCheckBox.Checked = true;
 							pictureBox1.Image = Resources.Ok;
 
+						}
+						else
+						{
+							btIdentStart.Enabled = false;
+							PdoCheckBox.Checked = false;
+							pictureBox1.Image = Resources.Achtung;
 						}
 
 						//Achse B (Modular Drive Add On) auswÃ¤hlen
@@ -460,6 +466,14 @@
 							PdoCheckBox.Checked = true;
 							pictureBox1.Image = Resources.Ok;
 
+						}
+						else
+						{
+							// As on the i700, any status other than 0 is shown as blocked on the
+							// first show.
+							btIdentStart.Enabled = false;
+							PdoCheckBox.Checked = false;
+							pictureBox1.Image = Resources.Achtung;
 						}
 
 						/*Ab FW V3.D.9.0 StepSaveAs_Enables*/
